When the supplier or warehouse cell of a purchase-list row is edited before its choice list has been assigned, the edit fails with a bare NullReferenceException. Nothing in it says which list is missing or which article was being edited. The failure should name the column, the article and the unassigned property, so the setup mistake can be found quickly. Lists that are assigned must behave as before.

BeforeEdit gets its choices from two settable properties, Lieferanten and WarenlagerList, both of type Lazy over an IList. Each case dereferences its property directly, as in `Lieferanten.Value ?? new List<LieferantViewModel>()`. The `??` only covers a Value that is null, not a Lazy that was never assigned. The data source creates the view model with only the delivery item as constructor argument, so nothing in construction forces the lists to be there. If one is forgotten, the first sign is a NullReferenceException when somebody opens a cell, and that exception carries neither the property nor the row.

I want to keep this a failure and make it say what is wrong. Treating an unassigned property like a null Value would be easy, but the user would then get an editor with no real choices, and the wiring mistake would stay hidden. Requiring the lists in the constructor would catch the mistake earlier, but it would break the existing construction call. An InvalidOperationException fits, because the object is not yet in a state that allows this edit. Both cases need the same check and the same fallback, so one private generic method next to the two properties serves them and keeps the wording identical. The message is in English, since it is aimed at developers rather than shown as a caption.

Take a row with ArtNr "A-100" and ArtikelId 42 whose Lieferanten is null. Today, editing the "Lieferant" column throws a NullReferenceException at `Lieferanten.Value`. With the new lines it throws an InvalidOperationException reading "Cannot edit column 'Lieferant' of article 'A-100' (id 42): Lieferanten has not been assigned." If Lieferanten is instead a Lazy whose Value is null, both versions continue with a new empty list, and a row without a supplier then gets the placeholder inserted into it.

The loaded list has to be handed back as the same object, not as a copy, because the placeholder is inserted into that list and is meant to stay there for later edits. An exception thrown by the Lazy's own factory, for instance while loading suppliers, is a different problem and already has its own message, so I let it pass through unwrapped. An article without a number shows up as empty quotes in the message, which is why I include the id as well. The exception type does change for the unassigned case. Code that catches NullReferenceException around cell editing is improbable, but that still has to be checked. The summary on the two properties should state the new exception type.

A test should leave each property unassigned in turn, edit the matching column, and check for InvalidOperationException with the property name, column and article number in the message. It should also pin down that a null Value still yields an editor without an exception, and that an assigned list is still the very object that receives the placeholder.

@@ -85,12 +85,31 @@
         }
 
         /// <summary>
-        /// Choice lists for the supplier and warehouse editors. BeforeEdit reads Value, so a
-        /// property left unassigned throws there, while a Value of null gives an empty list.
-        /// BeforeEdit may insert a placeholder into the loaded list itself.
+        /// Choice lists for the supplier and warehouse editors. BeforeEdit throws an
+        /// InvalidOperationException that names the property when it was left unassigned, while a
+        /// Value of null gives an empty list. BeforeEdit may insert a placeholder into the loaded
+        /// list itself.
         /// </summary>
         public Lazy<IList<LieferantViewModel>> Lieferanten { get; set; }
         public Lazy<IList<WarenlagerViewModel>> WarenlagerList { get; set; }
+
+        /// <summary>
+        /// Loads the choice list for one editable column. The loaded list is returned itself and
+        /// not copied, so a placeholder inserted by BeforeEdit stays in it. Exceptions thrown
+        /// while the list is loading are passed on unchanged.
+        /// </summary>
+        private IList<T> LoadChoices<T>(Lazy<IList<T>> choices, string propertyName, string columnName)
+        {
+            // An unassigned property is a setup mistake. An empty choice list would only hide it.
+            if (choices == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot edit column '{columnName}' of article '{ArtNr}' (id {ArtikelId}): " +
+                    $"{propertyName} has not been assigned.");
+            }
+
+            return choices.Value ?? new List<T>();
+        }
 
         public int ArtikelId => _lieferartikelBase.ArtikelId;
         /// <summary>
@@ -434,7 +453,8 @@
                     // Inserting the placeholder changes the loaded list itself, so the entry stays
                     // there for later edits. The Contains check keeps it from being added twice.
                     // The entry is added only while the row has no supplier.
-                    IList<LieferantViewModel> lieferanten = Lieferanten.Value ?? new List<LieferantViewModel>();
+                    IList<LieferantViewModel> lieferanten =
+                        LoadChoices(Lieferanten, nameof(Lieferanten), LieferantColumn);
                     if (ReferenceEquals(LieferantId, _dummyLieferant) && !lieferanten.Contains(_dummyLieferant))
                     {
                         // Index 0 puts the "none" entry first in the choice list.
@@ -455,7 +475,8 @@
                 case WarenlagerColumn:
                     // Same pattern as the supplier list. WarenlagerViewModel does not override
                     // Equals, so Contains finds the placeholder only by reference.
-                    IList<WarenlagerViewModel> warenlagerList = WarenlagerList.Value ?? new List<WarenlagerViewModel>();
+                    IList<WarenlagerViewModel> warenlagerList =
+                        LoadChoices(WarenlagerList, nameof(WarenlagerList), WarenlagerColumn);
                     if (ReferenceEquals(Warenlager, _dummyWarenlager) &&
                         !warenlagerList.Contains(_dummyWarenlager))
                     {
